A finished tile collection run can report how long it took and its averages per tile, but not how fast it went or what a run of another size would cost. Anyone planning a larger cache has to work that out by hand, and dividing by zero or rounding goes wrong easily. The result should offer tiles per minute and bytes per second, plus the expected minutes and bytes for a given number of tiles. Where the run gives no basis for a figure, -1 should come back. A negative tile number should be rejected. Existing figures must keep their values.

The result object already holds everything needed to describe the pace of a run. CollectTimeResults takes EndTime minus StartTime, keeps the difference, converts it to minutes and divides the seconds by Count. Separately, the per-tile byte figure divides _totalByteSize by Count. What is missing is the other direction: how many tiles or bytes go through in a unit of time, and what those averages imply for a run of a different size.

That gap matters because a collection run is the natural sample for planning a bigger one. I know that a caller in the program reads ElapseMinutes and TotalByteSize from a result, so the duration and the volume are already of interest together. Any caller who wants a speed or a forecast has to combine them again and deal with the degenerate cases alone. The arithmetic belongs next to the values it rests on.

I compute both rates inside CollectTimeResults. SecondsPerTile already calls that method before returning its field, so the rates stay as current as the existing timing figures when StartTime, EndTime, Count or TotalByteSize change later. Computing them once at the end of a run would need some notion of being finished, which this code does not show and which the feature does not need.

The obvious shortcut is to tell callers to invert SecondsPerTile. That breaks down at the edges. With a Count of zero the present division gives infinity for a run that took time, and NaN when no time passed, and inverting NaN is still NaN. It also says nothing about bytes. I leave SecondsPerTile exactly as it is, because somebody may depend on those values, and give the new rates their own rule instead.

The rule is that a rate exists only when the elapsed time is greater than zero. Otherwise both rates are -1, which matches the value the per-tile byte figure already returns when it cannot divide. The comparison is strictly positive rather than merely different from zero, so an EndTime earlier than StartTime also yields -1 instead of a negative speed. A very short but positive duration still gives a rate, possibly a huge one; that is arithmetically correct, and I do not want to invent a minimum duration.

Take a run of 120 seconds with 60 tiles and 1,200,000 bytes. Under the present lines it has 2 minutes, 2.0 seconds per tile and 20,000 bytes per tile, and that is where the information ends. With the new lines those three stay the same, and the run also reports 30 tiles per minute and 10,000 bytes per second. Asked about 600 tiles, it projects 20 minutes and 12,000,000 bytes.

For the projected minutes I divide the requested number of tiles by the tiles-per-minute rate, and only when that rate is above zero. That single condition covers both ways the sample can be useless: no positive duration makes the rate -1, and no tiles collected makes it 0. Take 120 seconds with zero tiles: the seconds per tile remain infinite as today, the new tile rate is an honest 0, and the projected minutes are -1 rather than infinity.

The projected bytes need more care. Multiplying the existing per-tile figure is tempting, but it is a truncated whole number. With 1,000 bytes over 3 tiles it is 333, and scaling that to 3,000 tiles gives 999,000, although the run implies 1,000,000. The loss grows with the size of the planned run, which is exactly when the forecast matters. I therefore multiply the total by the requested number first and divide afterwards, so at most a fraction of one byte is dropped at the end.

Multiplying first could overflow a long for large totals, so I do the intermediate step in decimal. It has room for the product of any long and any int, and it keeps whole numbers exact, so asking for the same number of tiles as the run collected gives back exactly the total. A double would also have the range, but could lose that exactness for very large products. If the final projection itself does not fit a long, the conversion throws, which is better than a wrapped number and far outside plausible cache sizes.

The byte projection does not depend on time at all. It only needs a nonzero Count, so a result without a usable duration can still say how much storage a larger run would need while its minutes projection is -1. I keep the two projections separate for that reason; a combined answer would have to be discarded or half filled whenever one part is unknown. Zero requested tiles is a legitimate question, with an answer of zero whenever the sample is usable.

A negative request is different. It has no meaning, and its result could be mistaken for the -1 signal, so both projections throw ArgumentOutOfRangeException before looking at the sample. Using plain methods with an int parameter fits here, since the answer depends on the question asked and not only on the state of the result. The comment over CollectTimeResults speaks of all three timing fields, which stops being true, and the introductory comment names only three inputs, so both need to be brought into line.

A test should pin the 120-second example with all its figures, and confirm that changing Count or TotalByteSize afterwards shows up in the next read. It should cover equal times and reversed times for both rates, and zero tiles with a positive duration for both projections. The 1,000-byte, 3-tile case guards the order of multiplication and division. Finally, it should check that a negative number is rejected even when the sample is empty, and that SecondsPerTile still gives infinity for zero tiles after some time. Setting the times and counts from a test probably needs access to internal members, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Records one tile collection run: its name, start and end times, extents, tile count, total bytes
- * and a layer object. The timing figures are recomputed from StartTime, EndTime and Count on every
- * read, so they reflect later changes to those values.
+ * and a layer object. The timing and rate figures are recomputed from StartTime, EndTime, Count and
+ * TotalByteSize on every read, so they reflect later changes to those values. The measured averages
+ * can also be projected onto a run of another size.
  */
 using System;
 using Velroren.Production.Gis.Shape;
@@ -22,6 +23,8 @@
 		private TimeSpan _elapseTime;
 		private double _elapseMinutes;
 		private double _secondsPerTile;
+		private double _tilesPerMinute;
+		private double _bytesPerSecond;
 
 		private long _totalByteSize;
 
@@ -106,15 +109,50 @@
 		}
 
 		/// <summary>
-		/// Derives all three timing fields; e.g. 120 seconds over 60 tiles gives 2 minutes and 2.0
-		/// seconds per tile. A Count of zero makes the floating division yield infinity, or NaN
-		/// when no time has passed.
+		/// Tiles collected per minute, or -1 when EndTime is not later than StartTime.
+		/// </summary>
+		public double TilesPerMinute
+		{
+			get
+			{
+				CollectTimeResults();
+
+				return _tilesPerMinute;
+			}
+		}
+
+		/// <summary>
+		/// Bytes collected per second, or -1 when EndTime is not later than StartTime.
+		/// </summary>
+		public double BytesPerSecond
+		{
+			get
+			{
+				CollectTimeResults();
+
+				return _bytesPerSecond;
+			}
+		}
+
+		/// <summary>
+		/// Derives the timing and rate fields; e.g. 120 seconds over 60 tiles gives 2 minutes, 2.0
+		/// seconds per tile and 30 tiles per minute. A Count of zero makes the seconds per tile
+		/// infinity, or NaN when no time has passed.
 		/// </summary>
 		private void CollectTimeResults()
 		{
 			_elapseTime = EndTime - StartTime;
 			_elapseMinutes = _elapseTime.TotalMinutes;
 			_secondsPerTile = _elapseTime.TotalSeconds/Count;
+
+			// A rate needs a positive duration; -1 signals that there is none.
+			_tilesPerMinute = -1;
+			_bytesPerSecond = -1;
+			if (_elapseTime > TimeSpan.Zero)
+			{
+				_tilesPerMinute = Count/_elapseMinutes;
+				_bytesPerSecond = TotalByteSize/_elapseTime.TotalSeconds;
+			}
 		}
 
 
@@ -142,5 +180,42 @@
 				return -1;
 			}
 		}
+
+		/// <summary>
+		/// Projects the minutes needed for tileCount tiles at the pace of this run; e.g. 60 tiles in
+		/// 2 minutes gives 20 minutes for 600 tiles. -1 signals that this run has no usable pace.
+		/// </summary>
+		public double EstimateMinutes(int tileCount)
+		{
+			if (tileCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("tileCount");
+			}
+			double tilesPerMinute = TilesPerMinute;
+			if (tilesPerMinute > 0)
+			{
+				return tileCount/tilesPerMinute;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Projects the bytes needed for tileCount tiles of the average size in this run. -1 signals
+		/// that no tiles were counted.
+		/// </summary>
+		public long EstimateByteSize(int tileCount)
+		{
+			if (tileCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("tileCount");
+			}
+			if (_count != 0)
+			{
+				// Multiplying first avoids scaling up the truncation of FileSizePerTile; decimal
+				// holds the product without overflow.
+				return (long) ((decimal) _totalByteSize*tileCount/Count);
+			}
+			return -1;
+		}
 	}
 }
